Every caption in these dialogs is written by adding a Text component straight onto the object: the check-in buttons and day slots, the trail shop's price, choose and notice objects, and the character item's labels. Unity allows only one Graphic on an object. If the object already draws an Image, as buttons and slot backgrounds usually do, or already has a Text, no Text is added and setting the caption fails, which aborts the whole dialog setup. Captions should land where a label can live: on the object when it is free, otherwise on its label child. Existing text should be rewritten rather than doubled.

Right now `Caption` does one thing: it calls `go.AddComponent<Text>()` and sets `.text` on the result, then returns `go`. It serves three groups. The reward dialog uses it for the seven day slots in each of their three looks and for `GetBtn` and `OkBtn`. The trail shop's `SkinShow` uses it for `PayBtn`, `ChooseBtn`, `Yixuan`, `NoDiamondUI` and `FullTip`. The characters dialog uses it for the prefab item's `seleck` and `adShow`. `BuildDialogs` runs from the scene loading code, so one failing caption stops everything after it. That includes the settings toggles and the sound manager's clips further down.

The weakness comes from Unity itself. A GameObject may hold only one Graphic. When an Image or a Text is already present, `AddComponent<Text>()` logs an error and returns null, and `.text = text` then throws a NullReferenceException. Objects with names like `GetBtn`, `PayBtn` or `NoDiamondUI` are probably buttons and panels that already draw an Image. In normal Unity layout such an object shows its words through a child Text named "Text", not on itself.

Take `Caption(reward.GetBtn, "领取")`. If `GetBtn` carries an Image, the current code gets null back and throws, and the reward dialog and everything after it are left half built. The same happens if a slot such as "yiling_3" already has a Text: the second Text is refused, and "已领取" never gets set. With the new lines, `GetBtn` keeps its Image and gains a child "Text" that reads "领取". The slot's existing Text is simply rewritten to "已领取". When an object has no Graphic at all, the result is what it is today: a Text on the object itself with the caption.

I keep `Caption`'s signature and return value unchanged. The reward lists rely on it returning the slot object and not the label. `reward.yiling.Add(Caption(...))` must still add `yiling_i`, because the dialog presumably switches those objects on and off per day. Returning the label's GameObject would quietly break that. So `Caption` stays a thin wrapper, and the choice of where the words go moves into a small helper that returns the Text to write into.

The helper checks three cases in order. First, a Text already on the object is reused, so captioning is repeatable and never stacks Graphics. Second, an object with no Graphic gets the Text added as before. Third, an object that draws something else looks for its child named "Text". If that child already has a Text, it is used. Otherwise, if that child draws nothing, the Text is added to it; failing that, a new child "Text" is created with a RectTransform, parented with `SetParent(go.transform, false)` so it keeps local layout, and given the Text there.

I considered `GetComponentInChildren<Text>(true)` as a shortcut for the label lookup. I rejected it because it searches the whole subtree. For `skin` or a day slot with nested parts, it could grab some unrelated deeper label and overwrite it. Looking only for the direct child named "Text" follows the usual button convention and stays local.

I also considered skipping the caption when the Text cannot be added. That would hide the failure and leave buttons blank, so the captions would no longer show what the dialogs are meant to show.

One edge case remains. A child named "Text" might exist but hold some other Graphic, such as an Image. Adding a Text to it would fail the same way. In that case I create a fresh "Text" child instead, which always works because a new GameObject has no Graphic.

Nothing else in the file needs to change. `Graphic`, `Text` and `GameObject` come from the `UnityEngine.UI` and `UnityEngine` imports already present. The settings toggles use `LocalizationText` on their own children and do not go through `Caption`.

A test should pin down three cases. A GameObject with an Image ends up with its Image intact and a child "Text" holding the caption, and `Caption` returns the parent. A GameObject with a Text gets that same component rewritten, with no second component and no child. A bare GameObject gets a Text on itself, as it does today. It is also worth checking that calling `Caption` twice on an Image-backed button reuses the one child instead of making two.

@@ -71,9 +71,29 @@
         _made.OfType<UserData>().First().TailName = new List<string> { "普通拖尾", "星空拖尾", "火焰拖尾" };
     }
 
+    // An object keeps one Graphic: a button or slot that already draws an Image cannot take a Text as well (Unity gives
+    // null), so its caption goes on its child "Text", as a button's label does; a caption already there is rewritten.
     static GameObject Caption(GameObject go, string text)
     {
-        go.AddComponent<Text>().text = text;
+        CaptionText(go).text = text;
         return go;
     }
+
+    static Text CaptionText(GameObject go)
+    {
+        var own = go.GetComponent<Text>();
+        if (own != null) return own;
+        if (go.GetComponent<Graphic>() == null) return go.AddComponent<Text>();
+
+        var label = go.transform.Find("Text");
+        if (label != null)
+        {
+            var text = label.GetComponent<Text>();
+            if (text != null) return text;
+            if (label.GetComponent<Graphic>() == null) return label.gameObject.AddComponent<Text>();
+        }
+        var child = new GameObject("Text", typeof(RectTransform));
+        child.transform.SetParent(go.transform, false);
+        return child.AddComponent<Text>();
+    }
 }
